The category menu page always renders everything: every top-level category and, for each one not marked as a last node, every direct child. A shop with a large catalogue therefore cannot get a compact menu from it without changing the category data itself. Let whoever requests the page cap the menu with two optional query-string values, maxtop for the top-level categories and maxsub for the children under each. The first entries by Order_Index should be kept. A request without these values, or with ones that are not positive whole numbers, must get the full menu as today.

The page reads the whole category table once into dtbCategoryAll, selects the rows with Parent_ID=0 in Order_Index order, and later selects each category's children from the same table in the same order. Nothing between either selection and the binding limits the number of rows, so the size of the menu is simply the size of the catalogue. The only thing that shortens it is the isLastNode flag, which drops a submenu entirely and is stored category data, not a display choice.

What is missing is a display limit per request. The query string is the natural place for it, because the page takes no other input in these lines and a request that carries nothing new can keep its present meaning. I want two separate values, since the levels grow independently: a shop may have few top-level categories and very long submenus, or the reverse. A single number for both would force a poor compromise.

I considered limiting the rows in the call to GetDataList, but that is the wrong layer. The one read serves both levels, so a cap there would cut across parents and children alike and could lose the children of a category that is still displayed. Trimming the result of each Select leaves dtbCategoryAll complete and applies the cap per parent, which is what a reader of the menu expects. Since both selections already sort by Order_Index, keeping the front of the array keeps the entries the shop ranks first.

For the trimming itself I use Array.Resize on the array that Select returns. That array is built for the call, so shortening it disturbs nothing in the table, and no further import is needed. One small helper does this for both levels, and another reads a named limit, so the rule for what counts as a valid value exists only once. The limits are kept in fields because the item-bound handler runs during DataBind and needs the submenu one; they have to be set before any binding, just as dtbCategoryAll does, so I read them at the top of Page_Load.

Take a catalogue with 12 top-level categories, one of which has 9 children and is not a last node. Today a request with maxtop=6 and maxsub=4 ignores both values: the first Select yields 12 rows and the second yields 9. With the limits in place, the first array is shortened to 6 rows and the children to 4, in both cases the lowest by Order_Index. With no query string both limits are 0, the helper returns the arrays untouched, and the counts remain 12 and 9.

The awkward inputs all fall back to the full menu. An absent value reaches int.TryParse as null and fails to parse, as do text such as abc and a repeated parameter, which arrives joined by a comma. Zero and negative numbers parse but are rejected by the check for a positive value. This also matters for the existing guard: CopyToDataTable throws on an empty row set, and because an active limit is at least 1, trimming can never turn a non-empty array into an empty one. A limit larger than the number of rows leaves the array alone; without the length comparison, Array.Resize would pad it with nulls.

Both top-level repeaters should show the same categories. The cap is applied to the selected rows before anything is bound, so the two lists cannot drift apart. One thing still has to be checked outside this code: if the page's markup turns on output caching, it must vary by maxtop and maxsub, or a short menu could be served to a request for the full one.

A test should pin down the unlimited case first, with the same rows in the same order as before. Then it should cover each limit alone and both together, a limit equal to and above the row count, and the values 0, -1 and abc. It is also worth asserting that maxsub counts per parent, with two categories that each have more children than the limit.

@@ -4,6 +4,8 @@
  * repeaters. The item-bound handler of the second repeater then fills each item's nested
  * rpSubMenus with that category's direct children. Those children are filtered from the cached
  * dtbCategoryAll, so the handler depends on Page_Load setting it before DataBind runs.
+ * The optional query-string values maxtop and maxsub cap the number of top-level categories
+ * and the number of children per submenu. Without them the full menu is rendered.
  */
 namespace PRINENOR.Modules.Shop.Admin.sysmanage.refresh_source
 {
@@ -27,10 +29,22 @@
         /// further queries.
         /// </summary>
         DataTable dtbCategoryAll;
+        /// <summary>
+        /// Largest number of top-level categories to render; 0 means no limit.
+        /// </summary>
+        int maxTopMenus = 0;
+        /// <summary>
+        /// Largest number of children to render in each submenu; 0 means no limit.
+        /// </summary>
+        int maxSubMenus = 0;
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // The item-bound handler uses maxSubMenus, so the limits are read before any binding.
+            maxTopMenus = ReadLimit("maxtop");
+            maxSubMenus = ReadLimit("maxsub");
+
             dtbCategoryAll = category.GetDataList("", "Order_Index ASC");
-            DataRow[] arrCategories = dtbCategoryAll.Select("Parent_ID=0", "Order_Index ASC");
+            DataRow[] arrCategories = LimitRows(dtbCategoryAll.Select("Parent_ID=0", "Order_Index ASC"), maxTopMenus);
             // CopyToDataTable throws on an empty row set, so when there are no top-level
             // categories neither repeater is bound.
             if (arrCategories != null && arrCategories.Length > 0)
@@ -42,6 +56,32 @@
                 this.rpTopestMenus2.DataSource = dtb;
                 this.rpTopestMenus2.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Reads a limit from the query string. A missing value, or one that is not a positive
+        /// whole number, gives 0, which means no limit.
+        /// </summary>
+        private int ReadLimit(string name)
+        {
+            int limit;
+            if (int.TryParse(Request.QueryString[name], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the first rows up to the limit, in their given order. A limit of 0 keeps all.
+        /// </summary>
+        private static DataRow[] LimitRows(DataRow[] rows, int limit)
+        {
+            if (limit > 0 && rows.Length > limit)
+            {
+                Array.Resize(ref rows, limit);
+            }
+            return rows;
         }
 
         protected void rpTopestMenus2_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -58,7 +98,7 @@
                 // children also leave rpSubMenus unbound.
                 if (isLastNode != 1)
                 {
-                    DataRow[] arrCategories = dtbCategoryAll.Select("Parent_ID=" + categoryId.ToString(), "Order_Index ASC");
+                    DataRow[] arrCategories = LimitRows(dtbCategoryAll.Select("Parent_ID=" + categoryId.ToString(), "Order_Index ASC"), maxSubMenus);
                     if (arrCategories != null && arrCategories.Length > 0)
                     {
                         DataTable dtb = arrCategories.CopyToDataTable<DataRow>();
